The data access class for Dynamics instances can look an instance up by uri and can insert one, but only as two unrelated calls. The request coordinator joins them itself, so two workers that meet the same new organization at the same moment can both find nothing and both insert. If two rows then exist, every later lookup by that uri throws.

Callers need one operation that returns the stored instance for a uri, or registers it when there is none, and that yields a single row under concurrent use. It should fail with an exception rather than wait indefinitely for another registration. Existing operations must behave as they do today.

Today SelectByUri and Insert are independent. Each builds its DynamicParameters and goes through the private Query helper, which obtains a connection in its own using block and disposes it as soon as the rows are read. Nothing connects the result of the lookup with the insert that follows it, because by the time the insert starts, the lookup's connection is already gone.

The request coordinator does exactly this: it calls SelectByUri for the organization uri and falls back to Insert with a new DbDynamicsInstance when the result is null. That is a check followed by an action, with a gap in between. Whether two coordinators really overlap depends on how the workers are scheduled, which I still have to check, but nothing in the data access class prevents it.

Take a uri value of org-a that has no row yet, and two workers A and B. With the present calls, A gets null from SelectByUri, B gets null as well, and then both call Insert. If the table has no unique constraint on the uri, there are now two rows for org-a. If it has one, B's Insert probably surfaces a SqlException instead, and B has no instance to work with.

The first outcome is the worse one, because it lasts. SelectByUri ends in SingleOrDefault, which returns null for zero rows but throws for two. Once org-a is stored twice, each later lookup of org-a throws InvalidOperationException until somebody removes a row by hand. A brief overlap therefore turns into a permanent failure for that organization.

I want a public SelectOrInsert that takes the same DbDynamicsInstance as Insert and returns the stored row. Taking the whole item rather than only the uri lets a caller that already knows the version register it in the same call. When a row already exists, it comes back as stored and the version in the item is ignored. Overwriting it would make a lookup change data, and Update exists for that purpose.

One alternative is to call Insert, catch the duplicate key error and select again. That works only if a unique constraint exists on the uri, and the C# code does not tell me whether it does. A serializable transaction around both procedures is another option, but two callers can then each hold a shared range lock and deadlock when they insert. I would have to add a retry for the victim.

An application lock avoids both problems. The procedure sp_getapplock is part of SQL Server, needs no schema change and, with Transaction as the lock owner, releases the lock when the transaction commits or rolls back. The transaction uses ReadCommitted, so a caller that waited for the lock sees the row that the previous holder committed. The lock works only between callers that take it, so a direct call to Insert can still race with SelectOrInsert.

I use one fixed resource name for all registrations instead of one per uri. A resource name for sp_getapplock is limited to 255 characters, so a long uri would need hashing or cutting, and that adds more code than it saves. The cost is that first registrations of different organizations wait for each other, which is acceptable because each organization is registered only once.

To keep the normal path cheap, SelectOrInsert first looks the uri up without a transaction or a lock, and returns at once if it finds a row. Only a miss leads to the transaction, the lock and a second lookup. The second lookup is essential: the first result may be out of date by the time the lock is granted.

For org-a the new sequence is as follows. A and B both miss on the first lookup, and A gets the lock. A looks again, finds nothing, inserts and commits. B then gets the lock, its second lookup returns A's row, and it commits without inserting. Both callers hold the same instance, and SelectByUri for org-a still finds one row. For a uri that is already stored, the first lookup returns the row and no lock is requested.

The lookup, the lock and the insert have to share one connection, so the Query helper needs an overload that accepts a connection and a transaction. The present helper keeps its using block and delegates to that overload with a null transaction, which is also what Dapper receives today when no transaction is passed. Results are still buffered, so the returned sequence remains usable after the connection is disposed. Insert and SelectByUri keep their signatures, procedure names and Single or SingleOrDefault calls. Only the building of their parameters moves into small private methods, so that SelectOrInsert sends exactly the same arguments.

Two details need care. BeginTransaction requires an open connection, while Dapper opens a closed connection only for the length of a query and closes it again. GetSqlConnection probably returns an open connection, but I check the state and open it if necessary rather than depend on that. The lock can also be refused: sp_getapplock reports that through a negative return value, for example -1 for a timeout and -3 for a deadlock victim, and does not raise an error in those cases. Ignoring the value would let the insert run unprotected, so a negative result becomes an InvalidOperationException that contains the code. I set the lock timeout to 10000 milliseconds, which is below the default command timeout of 30 seconds, so the refusal arrives as that code and not as a generic command timeout. Disposing the uncommitted transaction then rolls it back.

A test against a real database should pin down four cases. A new uri gives one row and returns it. A second call with the same uri and a different version returns the first row with its version unchanged. Several parallel calls for one new uri all return the same DynamicsInstanceId, and SelectByUri does not throw afterwards. Finally, when another transaction holds the lock beyond the timeout, the call throws and leaves no row behind. Insert and SelectByUri should keep passing whatever covers them now.

Two points remain outside this class. The coordinator gains the protection only when it calls SelectOrInsert in place of its own select and insert, which is a simple follow-up. I also have to check that the two stored procedures tolerate an outer transaction, because a procedure that rolls back on its own would end mine too. They are probably plain select and insert statements, in which case nothing further is needed.

@@ -3,7 +3,9 @@
  * constructor tests the connection once and stores the result in CanConnect. No method here checks
  * that flag itself, so callers must look at it before they query. Each operation puts its
  * arguments into DynamicParameters and passes them to the private Query helper. That helper takes
- * its own connection for each call and maps the rows to DbDynamicsInstance.
+ * its own connection for each call and maps the rows to DbDynamicsInstance. SelectOrInsert is the
+ * exception: it runs all its queries on one connection, so that its last lookup and the insert
+ * share a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class DynamicsInstancesDataAccess : DataAccess
     {
         /// <summary>
+        /// Name of the application lock that SelectOrInsert holds while it registers an instance.
+        /// All processes that use the same database must agree on it.
+        /// </summary>
+        private const string RegistrationLockName = "DynamicsInstances_Register";
+
+        // Kept below the default command timeout of 30 seconds, so that a refused lock is reported
+        // by its return value.
+        private const int RegistrationLockTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Set only in the constructor. It is true when a connection could be obtained and disposed
         /// without throwing.
         /// </summary>
@@ -73,11 +85,16 @@
         /// </summary>
         public DbDynamicsInstance Insert(DbDynamicsInstance item)
         {
+            return Query("DynamicsInstances_Insert", InsertParameters(item)).Single();
+        }
+
+        private static DynamicParameters InsertParameters(DbDynamicsInstance item)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("@uri", item.Uri);
             parameters.Add("@version", item.Version);
 
-            return Query("DynamicsInstances_Insert", parameters).Single();
+            return parameters;
         }
 
         internal DbDynamicsInstance Update(DbDynamicsInstance item)
@@ -121,6 +138,42 @@
         }
 
         /// <summary>
+        /// Returns the row stored for item.Uri, or inserts item when there is none. Concurrent
+        /// calls for the same new uri produce one row. An existing row is returned as stored, so
+        /// item.Version matters only for an insert.
+        /// </summary>
+        public DbDynamicsInstance SelectOrInsert(DbDynamicsInstance item)
+        {
+            using(SqlConnection conn = this.GetSqlConnection())
+            {
+                // A known uri is the usual case and needs neither the transaction nor the lock.
+                DbDynamicsInstance existing = Query(conn, null, "DynamicsInstances_SelectByUri", UriParameters(item.Uri)).SingleOrDefault();
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                // BeginTransaction needs an open connection.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using(SqlTransaction transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    AcquireRegistrationLock(conn, transaction);
+
+                    // Another caller may have inserted the uri before the lock was granted.
+                    DbDynamicsInstance instance = Query(conn, transaction, "DynamicsInstances_SelectByUri", UriParameters(item.Uri)).SingleOrDefault()
+                        ?? Query(conn, transaction, "DynamicsInstances_Insert", InsertParameters(item)).Single();
+
+                    transaction.Commit();
+                    return instance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row matches, and throws when more than one row matches.
         /// </summary>
         public DbDynamicsInstance SelectById(System.Guid dynamicsInstanceId)
@@ -132,10 +185,15 @@
         }
         public DbDynamicsInstance SelectByUri(string uri)
         {
+            return Query("DynamicsInstances_SelectByUri", UriParameters(uri)).SingleOrDefault();
+        }
+
+        private static DynamicParameters UriParameters(string uri)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("@uri", uri);
 
-            return Query("DynamicsInstances_SelectByUri", parameters).SingleOrDefault();
+            return parameters;
         }
 
         /// <summary>
@@ -146,7 +204,35 @@
         {
             using(SqlConnection conn = this.GetSqlConnection())
             {
-                return conn.Query<DbDynamicsInstance>(storedProcedure, p, commandType: CommandType.StoredProcedure);
+                return Query(conn, null, storedProcedure, p);
+            }
+        }
+
+        private static IEnumerable<DbDynamicsInstance> Query(SqlConnection conn, SqlTransaction transaction, string storedProcedure, DynamicParameters p)
+        {
+            return conn.Query<DbDynamicsInstance>(storedProcedure, p, transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Takes the registration lock for the rest of the transaction. SQL Server releases it on
+        /// commit or rollback.
+        /// </summary>
+        private static void AcquireRegistrationLock(SqlConnection conn, SqlTransaction transaction)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@Resource", RegistrationLockName);
+            parameters.Add("@LockMode", "Exclusive");
+            parameters.Add("@LockOwner", "Transaction");
+            parameters.Add("@LockTimeout", RegistrationLockTimeoutMilliseconds);
+            parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+
+            conn.Execute("sp_getapplock", parameters, transaction, commandType: CommandType.StoredProcedure);
+
+            // A refused lock raises no SQL error. It shows only as a negative return value.
+            int result = parameters.Get<int>("@Result");
+            if (result < 0)
+            {
+                throw new InvalidOperationException($"Could not lock the registration of Dynamics instances, sp_getapplock returned {result}");
             }
         }
     }
